In the Analyzer tool, every change to a marked group goes straight into the map metadata and cannot be taken back. One Escape wipes a group built from many clicks, and so does merely opening a color whose stored cells no longer all fit the grid.

Backspace should take back the latest change to the active group, and Shift+Backspace should bring it back again. Each color keeps its own steps, up to 100, until another tool is chosen. Cells outside the grid must not return. Escape should also work while a click lands on an already marked block.

The tool works directly on saved data. Selection is the same list object as the one in the chosen AnalyzerData, so every AddRange, Remove and Clear lands in the map metadata the moment it happens. That is convenient for saving, but it leaves no earlier state anywhere. Once a cell is gone from the list, nothing in the tool knows that it was there.

Two paths make this painful. Escape calls ClearSelectionData, which is a bare Selection.Clear(). SetSelectedColor calls the same method when any stored cell lies outside the current grid, so a group can vanish just because the user looked at its color after the grid shrank. A misplaced right click is milder, but it also needs manual repair.

The need is therefore a per-group history with a way to step back and forward. I bind it to Backspace and Shift+Backspace. Ctrl+Z is the obvious alternative, but the tool runs inside a Unity application, and that combination is also the undo shortcut of the Unity editor itself, so pressing it in play mode can trigger two things at once. Whether anything else in the program already reacts to Backspace still has to be checked, including text fields that may have focus while the tool is active.

For the stored form I choose full copies of the list over a record of which cells came and went. The deciding point is order. GetResources walks Selection in order, the order of cells probably decides the order of elements in the export table, and the toolbar iterates GeneratedTable.List. Suppose blocks A, B and C are marked in that order and A is removed. Replaying a record of removed cells by appending them would give B, C, A. A copy gives back A, B, C exactly, with no bookkeeping about positions.

Copies cost memory, so the history needs a bound. I cap it at 100 steps per group and drop the oldest when the cap is reached. A group of 1600 cells then holds at most 160,000 positions in its history, which is acceptable for an editor tool. Stepping back moves one copy from the undo side to the redo side, so the two sides together never exceed the cap.

Restoring must not replace the list object. If I assigned a copy to Selection, the metadata would keep pointing at the old list and the screen and the saved map would drift apart. So the history holds a reference to the live list and refills it with Clear and AddRange. The same reference lets me notice when a color index leads to a different list than before, for example because another map is open, and start a fresh history instead of writing old cells into the wrong place.

A concrete case for Escape: the user left-clicks one free block well inside the grid, so the list holds 16 cells, and then presses Escape. Under the present code the list has 0 cells and stays that way. Under the new code the clear first records the 16 cells, Backspace refills the list with them, redraws and updates the table, and Shift+Backspace takes it to 0 again.

The grid case needs more care. Say a group has 32 cells and 16 of them now lie outside the grid. Today, opening the color leaves 0. I keep that rule, because the opening behaviour is deliberate according to its comment, but the clear becomes a recorded step. Backspace then restores the 32 and immediately drops those for which IsOut is true, leaving the 16 that fit. This trimming matters for any older state, since GetResources indexes the layer by these positions and a cell beyond the grid would probably fail there.

Not every input should count as a step. Pressing Escape on an empty group, right-clicking a block with no marked cells, or clicking where the lookup returns no cells changes nothing, and a step for it would make Backspace appear dead. I record only when the list is about to change. The redraw and table update after such clicks still happen as they do now, because they also refresh the view when the map underneath has changed. A new change after stepping back discards the redo side, as users expect from any undo.

The click code in UpdateTool needs reshaping too. The left branch returns from the whole method when the block overlaps the selection, so the Escape check below it is never reached in that frame. GetKeyDown is true for one frame only, which means the key press is simply lost. Backspace would suffer the same fate. Moving the add and remove work into their own methods turns that return into a local one, and both keys are then read in every frame. The block lookup, written twice today, becomes one shared method.

I keep one step per block and do not merge a whole mouse stroke. Merging would need to know exactly when a stroke starts and ends relative to LeftEntered and RightEntered, and guessing that wrongly would glue unrelated clicks together. One block per press is predictable, and the case that hurts most, Escape, is a single step whatever the size of the group.

The history ends when the tool is deselected. While another tool is active, the grid and the objects may change in ways this tool does not follow, and a Backspace much later should not resurrect a forgotten state. I empty the histories rather than throw the objects away, because the tool may be initialized again with its first toggle already on. In that case the value-changed event may not fire, Selection would keep its old list, and a missing history would break the next click.

Before a color is chosen, Selection is null, and the drawing and table methods already allow for that. The stepping method follows the same convention and does nothing then. Escape and the clicks keep assuming a chosen color, as today. I also extend the comments that describe the keys, the shared list and the emptying of groups that do not fit, so that they match the new behaviour.

A test should pin down the sequence of list contents more than anything visual: mark, Escape, Backspace gives the same cells in the same order, and Shift+Backspace gives an empty list. It should check that the list in the metadata stays the same object throughout, that a step on one color leaves another color's cells alone, and that a new click after Backspace removes the redo. Two further cases are worth having: 101 changes allow exactly 100 steps back, and restoring a group in a smaller grid returns only the cells inside it.

@@ -3,7 +3,9 @@
  * energy and resource totals of destructible objects inside the active group. Choosing a color
  * loads or creates the matching AnalyzerData entry in the map metadata, and its Selection list is
  * edited in place, so changes are stored in the metadata. Left and right clicks add or remove
- * snapped 4x4 blocks, and Escape empties the group. After each change the cells are redrawn on the
+ * snapped 4x4 blocks, and Escape empties the group. Backspace takes back the latest change to the
+ * active group and Shift+Backspace brings it back; each color has its own steps, which are kept
+ * until another tool is chosen. After each change the cells are redrawn on the
  * gizmos grid, and UpdateTable builds an ExportTable from main-layer objects under the selection
  * and writes per-resource totals into the toolbar.
  */
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Same list object as the chosen AnalyzerData.Selection, and null until a color is chosen,
-		/// which is why DrawSelection and UpdateTable check for null.
+		/// which is why DrawSelection, UpdateTable and StepHistory check for null. Taking a change
+		/// back refills this list and never replaces it, so the metadata always follows.
 		/// </summary>
 		private List<GridPosition> _selection;
 		
@@ -55,6 +58,16 @@
 			get => _selection;
 			set => _selection = value;
 		}
+
+		/// <summary>
+		/// One history per color index, created when the color is first opened.
+		/// </summary>
+		private readonly Dictionary<int, SelectionHistory> _histories = new Dictionary<int, SelectionHistory>();
+
+		/// <summary>
+		/// History of the active group, always set together with Selection.
+		/// </summary>
+		private SelectionHistory _history;
 
 		private void ClearDrawBrush()
 		{
@@ -121,9 +134,11 @@
 			}
 
 			Selection = selectionInIndex.Selection;
+			_history = GetHistory(colorIndex);
 			
 			// If any stored cell falls outside the current grid, the whole group is emptied rather
-			// than trimmed.
+			// than trimmed. This counts as a step, so Backspace brings back the cells that still
+			// fit.
 			if (Selection.Any(position => Editor.MapView.Map.Data.GridData.IsOut(position)))
 			{
 				ClearSelectionData();
@@ -156,14 +171,42 @@
 			}
 		}
 
+		private SelectionHistory GetHistory(int colorIndex)
+		{
+			// A different list under the same index means that other metadata is open, and the old
+			// steps must not be written into it.
+			if (!_histories.TryGetValue(colorIndex, out SelectionHistory history) || !history.IsFor(Selection))
+			{
+				history = new SelectionHistory(Selection);
+				_histories[colorIndex] = history;
+			}
+
+			return history;
+		}
+
 		private void ClearSelectionData()
 		{
+			// Emptying an empty group is not a change, so it leaves no step behind.
+			if (Selection.Count == 0)
+			{
+				return;
+			}
+
+			_history.Record();
 			Selection.Clear();
 		}
 
 		public override void OnDeselectTool()
 		{
 			base.OnDeselectTool();
+
+			// The histories are emptied but kept, because _history has to stay usable if the tool
+			// is chosen again without a color being switched.
+			foreach (SelectionHistory history in _histories.Values)
+			{
+				history.Forget();
+			}
+
 			Editor.Menu.AnalyzerToolbar.gameObject.SetActive(false);
 			ClearDrawBrush();
 		}
@@ -174,51 +217,100 @@
 
 			if (Editor.ExpeditionsEditorCamera.LeftEntered != null)
 			{
-				GridPosition gridPosition = Editor.ExpeditionsEditorCamera.LeftEntered.ClickedGridElement();
-
-				GridPosition snappedPosition = EEBrush.Snap(_snapping, gridPosition, _size);
-
-				List<GridPosition> snappedPositions = Editor.MapView.Map.Get(snappedPosition, _size, false);
-				
-				// If any cell of the block is already selected, the whole click is ignored, so
-				// blocks never overlap and no cell is listed twice; a 16-cell selection stays at
-				// 16.
-				if (snappedPositions.Any(gridPosition1 => Selection.Contains(gridPosition1)))
-				{
-					return;
-				}
-				
-				Selection.AddRange(snappedPositions);
-
-				DrawSelection();
-				UpdateTable();
+				AddBlock(GetBlock(Editor.ExpeditionsEditorCamera.LeftEntered.ClickedGridElement()));
 			}
 			else if (Editor.ExpeditionsEditorCamera.RightEntered != null)
 			{
-				GridPosition gridPosition = Editor.ExpeditionsEditorCamera.RightEntered.ClickedGridElement();
-
-				GridPosition snappedPosition = EEBrush.Snap(_snapping, gridPosition, _size);
-
-				List<GridPosition> snappedPositions = Editor.MapView.Map.Get(snappedPosition, _size, false);
-				
-				// Cells of the block that were never selected are ignored by List.Remove.
-				foreach (GridPosition position in snappedPositions)
-				{
-					Selection.Remove(position);
-				}
-				
-				DrawSelection();
-				UpdateTable();
+				RemoveBlock(GetBlock(Editor.ExpeditionsEditorCamera.RightEntered.ClickedGridElement()));
 			}
 			
 			// Clears the gizmos rather than redrawing, then empties the current group's list,
-			// which also empties it in the metadata.
+			// which also empties it in the metadata. Backspace can take this back.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				ClearDrawBrush();
 				ClearSelectionData();
 				UpdateTable();
 			}
+
+			if (Input.GetKeyDown(KeyCode.Backspace))
+			{
+				StepHistory(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+			}
+		}
+
+		/// <summary>
+		/// Cells of the snapped block that a click on the given position covers.
+		/// </summary>
+		private List<GridPosition> GetBlock(GridPosition gridPosition)
+		{
+			GridPosition snappedPosition = EEBrush.Snap(_snapping, gridPosition, _size);
+
+			return Editor.MapView.Map.Get(snappedPosition, _size, false);
+		}
+
+		private void AddBlock(List<GridPosition> block)
+		{
+			// If any cell of the block is already selected, the whole click is ignored, so blocks
+			// never overlap and no cell is listed twice; a 16-cell selection stays at 16.
+			if (block.Any(position => Selection.Contains(position)))
+			{
+				return;
+			}
+
+			if (block.Count > 0)
+			{
+				_history.Record();
+			}
+
+			Selection.AddRange(block);
+
+			DrawSelection();
+			UpdateTable();
+		}
+
+		private void RemoveBlock(List<GridPosition> block)
+		{
+			// Only a block with selected cells changes the group and becomes a step.
+			if (block.Any(position => Selection.Contains(position)))
+			{
+				_history.Record();
+			}
+
+			// Cells of the block that were never selected are ignored by List.Remove.
+			foreach (GridPosition position in block)
+			{
+				Selection.Remove(position);
+			}
+
+			DrawSelection();
+			UpdateTable();
+		}
+
+		/// <summary>
+		/// Takes back the latest change to the active group, or with forward set brings back the
+		/// change that was taken back last.
+		/// </summary>
+		private void StepHistory(bool forward)
+		{
+			if (Selection == null)
+			{
+				return;
+			}
+
+			bool stepped = forward ? _history.Redo() : _history.Undo();
+
+			if (!stepped)
+			{
+				return;
+			}
+
+			// The grid may have shrunk since the step was recorded; cells outside it must not
+			// return to the metadata.
+			Selection.RemoveAll(position => Editor.MapView.Map.Data.GridData.IsOut(position));
+
+			DrawSelection();
+			UpdateTable();
 		}
 		
 		/// <summary>
@@ -307,6 +399,87 @@
 			return exportTable;
 		}
 		
+		/// <summary>
+		/// Earlier and taken-back states of one selection list. Whole copies are stored, so a
+		/// restored group has its cells in the same order as before.
+		/// </summary>
+		private class SelectionHistory
+		{
+			/// <summary>
+			/// When the limit is reached, the oldest state is dropped.
+			/// </summary>
+			private const int MaxSteps = 100;
+
+			private readonly List<GridPosition> _cells;
+			private readonly List<List<GridPosition>> _undoStates = new List<List<GridPosition>>();
+			private readonly List<List<GridPosition>> _redoStates = new List<List<GridPosition>>();
+
+			public SelectionHistory(List<GridPosition> cells)
+			{
+				_cells = cells;
+			}
+
+			public bool IsFor(List<GridPosition> cells)
+			{
+				return ReferenceEquals(_cells, cells);
+			}
+
+			/// <summary>
+			/// Has to be called right before the list changes.
+			/// </summary>
+			public void Record()
+			{
+				_redoStates.Clear();
+				PushCurrent(_undoStates);
+			}
+
+			public bool Undo()
+			{
+				return Step(_undoStates, _redoStates);
+			}
+
+			public bool Redo()
+			{
+				return Step(_redoStates, _undoStates);
+			}
+
+			public void Forget()
+			{
+				_undoStates.Clear();
+				_redoStates.Clear();
+			}
+
+			private bool Step(List<List<GridPosition>> source, List<List<GridPosition>> target)
+			{
+				if (source.Count == 0)
+				{
+					return false;
+				}
+
+				PushCurrent(target);
+
+				int lastIndex = source.Count - 1;
+				List<GridPosition> state = source[lastIndex];
+				source.RemoveAt(lastIndex);
+
+				// The list is refilled in place, because the map metadata holds the same object.
+				_cells.Clear();
+				_cells.AddRange(state);
+
+				return true;
+			}
+
+			private void PushCurrent(List<List<GridPosition>> states)
+			{
+				if (states.Count == MaxSteps)
+				{
+					states.RemoveAt(0);
+				}
+
+				states.Add(new List<GridPosition>(_cells));
+			}
+		}
+
 		/// <summary>
 		/// Groups objects into one Element per brush; the finished table is also handed to the
 		/// toolbar as GeneratedTable.
